The special safety limits can say whether any second-level protection group is set, but not which ones. Code that wants to show or check the active groups has to test each group member by hand, and can miss one when a group is added. Please add a public method, GetSafeGroupNames, returning the member names of the groups that are set. HasSafeGroup must keep giving the same answers.

HasSafeGroup already does the hard part of this job. It walks the public fields by reflection and picks out any field whose declared type is SecondGroupBase or derives from it and whose value is non-null. At the first such field it returns true and forgets which one it was, so a caller learns only that something is set. I know that the step summary code writes entries such as " FTL3:" with a null check per member, and that the group grid does the same for members like FTL1 and FP3. Neither picks up a new group by itself, whereas the reflection walk does.

I want the loop to collect f.Name rather than stop, and to expose that as GetSafeGroupNames. HasSafeGroup can then end by asking whether the collection is empty, so the rule for what makes a set group exists in one place and the two answers cannot drift apart. A plain count would fit the counting methods here too, but it would still leave a caller unable to say which groups are active. Returning the group objects would lose the member name, and the name matters because several members can share one type: FTL2 and FTR1 are both assigned as SecondGroupFT1.

Take an object with only FTL3 and FP1 set and an empty combination list. Today the loop returns true on reaching one of them and the other never comes out. Afterwards HasSafeGroup still returns true, since the list holds two entries, and GetSafeGroupNames gives "FTL3" and "FP1". With no group set, the present loop runs out and returns false; afterwards the list is empty, its Count is 0, and the result is again false.

The combination list needs a clear statement. It is not itself a group, so it is never named, even though HasSafeGroup accepts a combination on its own through the earlier return. An object can therefore report true and still give an empty list of names, and I put that in the comment so nobody treats the two as equivalent. A group object with nothing filled in is still named, because the test looks only at null, exactly as now. Order is the other soft spot: reflection normally yields fields as declared, but the platform does not promise it, so the comment ties the order to GetFields and no caller should depend on more. The cost is that HasSafeGroup no longer stops at the first hit, which is negligible for one small object.

The header comment speaks of counting and checking only, so it should mention the names as well. No field is added, so whatever copies or stores this object by its fields should be unaffected. A test should pin down the two-group case by content rather than order, the empty object, and a combination with no groups, where HasSafeGroup is true and the names are empty.

@@ -2,7 +2,8 @@
  * Holds the special safety limits as text fields, the second-level protection groups as typed
  * objects, and the combination list ListN2Group. The counting and checking methods walk the public
  * fields by reflection, so a newly added field is picked up without editing them; field names and
- * types alone decide what is counted. Clone returns this.DeepCopy().
+ * types alone decide what is counted. GetSafeGroupNames lists the groups that are set by field name,
+ * and HasSafeGroup relies on it for its group test. Clone returns this.DeepCopy().
  */
 using System.Collections.Generic;
 
@@ -136,16 +137,27 @@
             {
                 return true;
             }
+            return GetSafeGroupNames().Count > 0;
+        }
+
+        /// <summary>
+        /// 设了值的二级保护组的名字（不含组合表达式）
+        /// </summary>
+        public List<string> GetSafeGroupNames()
+        {
+            // Any field whose declared type is SecondGroupBase or derives from it is named as
+            // soon as it is non-null, whatever its contents. The names come in the order that
+            // GetFields gives. ListN2Group is not a group and is never named, so the result can
+            // be empty while HasSafeGroup is true because of a combination alone.
+            List<string> names = new List<string>();
             foreach (System.Reflection.FieldInfo f in GetType().GetFields())
             {
-                // Any field whose declared type is SecondGroupBase or derives from it counts as
-                // soon as it is non-null, whatever its contents.
                 if (typeof(SecondGroupBase).IsAssignableFrom(f.FieldType) && f.GetValue(this) != null)
                 {
-                    return true;
+                    names.Add(f.Name);
                 }
             }
-            return false;
+            return names;
         }
 
         public TelletiaPrtSafe Clone()
